Several installers can work on the same products folder at once, but changes to product registrations are not protected from each other. A backup id or time stamp set by one can vanish when another saves the same product, and two installers that may not replace an existing product can both believe they registered it. Make registering, unregistering and updating safe across processes and threads. Reading must not wait, and a product that disappears meanwhile counts as not installed. If the folder stays busy for too long, fail with a ProductDriverException instead of hanging. One small extra file left in the folder is acceptable.

Setting one value of a registration is a read, a change in memory and a write of everything. Set_ProductBackup and Set_ProductTimeStamp both follow this shape: they load the whole dictionary, assign one key and pass the whole dictionary to Write. Nothing ties the read to the write, so whatever another installer saves between the two is overwritten by an older copy.

A concrete case makes it plain. A product has Index, RegistrationID and DeleteIndexOnUninstall. Process A sets a backup id while process B sets the time stamp 500. Both read the same three values. A writes them plus Backup, then B writes its own three plus TimeStamp=500. The final registration has no Backup, and neither process gets an error. The write through a temporary file, which the comment on Write describes, does not help: each file is whole, but the second whole file is built from stale data.

RegisterProduct has the same kind of gap in another form. With can_replace false it asks Is_ProductInstalled and only later writes. If two processes register the same product with package indexes a.db2 and b.db2, both can see that nothing is installed and both go on to write. At least one of them does not get the ProductAlreadyInstalledException it is entitled to, and its registration can be lost without a word.

This matters because the folder is shared by design. The Unix platform provider builds this index on the products index directory, so every installer process that resolves to the same directory works on the same files. An in-process lock statement would protect threads only, and only those that share the lock object, so it cannot be the answer here.

I therefore want a lock that lives in the folder itself. Opening a file with FileShare.None gives exactly one holder at a time, needs only the portable file calls this class is meant to keep to, and is released by the system when the holder dies. The tempting alternative, creating a marker file and deleting it at the end, leaves a stale marker after a crash and blocks every later installation until somebody cleans up by hand. A named mutex is the other candidate, but its reach between processes on Unix depends more on the runtime and it is not tied to the folder being protected.

One lock for the whole folder is enough. Each hold lasts for a small read and a small write, so contention between different products costs next to nothing, while a lock per product would leave one extra file for every product ever installed. The lock file is never deleted: if it were, one process could hold the removed file while another creates and locks a fresh one, and both would believe they are alone. Its name ends in .lock, so it cannot be mistaken for a registration, which ends in .product.

I open it with FileAccess.Read. A file created by one user is often not writable by another, and a process that can write into the folder should not start failing because someone else made the lock file first. OpenOrCreate accepts read access, and exclusivity comes from the share mode, not from the access requested.

When the file is taken, the constructor throws a plain IOException, so the helper sleeps 50 milliseconds and tries again. Subclasses such as DirectoryNotFoundException describe problems that waiting does not cure, so they go straight to the caller, and UnauthorizedAccessException is not an IOException and passes through as well. After 30000 milliseconds the helper gives up with a ProductDriverException that carries the folder and the system's own message. That last part is useful because some other plain I/O failure could also end up there after the wait.

With the lock, the first example comes out right. A takes the lock, reads three values and writes four. B waits, then reads those four and writes five, so both Backup and TimeStamp=500 survive. In the second example the loser enters the block after the winner has written, Is_ProductInstalled answers true, and it gets ProductAlreadyInstalledException. The two setters now differ only in key and text, so they share one private method that does the locked read and write.

Taking the lock creates the folder, and that needs some care. Today unregistering or updating an unknown product throws ProductNotFoundException from the read, with no folder created. So for operations on an existing registration I check Is_ProductInstalled before locking and throw the same exception there. Read checks again under the lock, because the product may be gone by the time the wait ends. Write no longer has to create the folder itself, since all its callers hold the lock, and its comment has to say so.

UnRegisterProduct reads the registration and deletes it under the lock, so an update by another process can no longer write back a registration that has just been removed. index_file is still assigned before the delete. I keep Product_Delete_Index outside the lock: it works on the database, not on the registration, and it can be overridden. The lock is not reentrant, so an override that touches a registration while it is held would wait for itself until the timeout.

Readers stay free of the lock, since a query should not stall behind an installation. That leaves one race in Read: the file can disappear between Is_ProductInstalled and File.ReadAllLines, and today the caller then gets a raw FileNotFoundException, even when throwOnFail is false. I catch that exception and treat the product as not registered, so it gives ProductNotFoundException or null as the comment on Read promises.

Two limits remain. The lock only binds installers that use it, so an older installer running beside a newer one can still overwrite a value. And on Unix the share mode between processes is an advisory lock supplied by the runtime, so it has to be checked on the runtime and file system the installer really uses, network folders in particular.

Tests should run two instances on one temporary folder. Many parallel calls that set a backup in one and a time stamp in the other must leave both values present, and parallel registrations of one product with can_replace false must give exactly one success. Unregistering an unknown product in a folder that does not exist must throw ProductNotFoundException and leave the folder absent. A last test can hold the lock file open for a moment and verify that a setter waits and then completes, while reading the time stamp returns at once.

@@ -2,9 +2,11 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Text;
+    using System.Threading;
     using DaldeVia.Data;
     using DaldeVia.Data.Models;
 
@@ -12,12 +14,17 @@
     /// Index of the installed products kept in one folder with portable file calls only. Each
     /// product has a registration file "{guid}.product" (lines "Name=Value": Index, RegistrationID,
     /// DeleteIndexOnUninstall, Backup, TimeStamp) and, when GenerateProductIndexForGuid made it,
-    /// its index database "{guid}.db2", a copy of the installed package.
+    /// its index database "{guid}.db2", a copy of the installed package. Several installers may
+    /// share the folder: a registration is only changed while the file "registrations.lock" is
+    /// held, and that file stays in the folder. Reading takes no lock.
     /// </summary>
     public class FilePacketsRegistryIndex : MarshalByRefObject, IPacketsRegistryIndex
     {
         private const string RegistrationExtension = ".product";
         private const string IndexExtension = ".db2";
+        private const string LockFileName = "registrations.lock";
+        private const int LockTimeoutMilliseconds = 30000;
+        private const int LockRetryMilliseconds = 50;
 
         private readonly string directory;
 
@@ -51,14 +58,19 @@
         {
             if (product == Guid.Empty) throw new ArgumentNullException("product");
             ArgumentsHelper.CheckNullString(package_index, "package_index");
-            if (!can_replace && Is_ProductInstalled(product))
-                throw new ProductAlreadyInstalledException(product.ToString());
-
-            Dictionary<string, string> values = new Dictionary<string, string>();
-            values["Index"] = Path.GetFullPath(package_index);
-            values["RegistrationID"] = registrationID.ToString();
-            values["DeleteIndexOnUninstall"] = delete_index_on_uninstall.ToString();
-            Write(product, values);
+
+            // Checked and written under one lock, so two installers cannot both find it missing.
+            using (LockRegistrations())
+            {
+                if (!can_replace && Is_ProductInstalled(product))
+                    throw new ProductAlreadyInstalledException(product.ToString());
+
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                values["Index"] = Path.GetFullPath(package_index);
+                values["RegistrationID"] = registrationID.ToString();
+                values["DeleteIndexOnUninstall"] = delete_index_on_uninstall.ToString();
+                Write(product, values);
+            }
         }
 
         public virtual string Get_ProductIndex(Guid product)
@@ -92,9 +104,15 @@
         /// </summary>
         public virtual void UnRegisterProduct(Guid product, bool forceKeepIndex, out string index_file)
         {
-            Dictionary<string, string> values = Read(product, true);
-            index_file = values["Index"];
-            File.Delete(RegistrationFile(product));
+            Dictionary<string, string> values;
+            using (LockExistingRegistration(product))
+            {
+                values = Read(product, true);
+                index_file = values["Index"];
+                File.Delete(RegistrationFile(product));
+            }
+
+            // The lock is for the registrations only: the index database is deleted without it.
             bool deleteIndex;
             if (!forceKeepIndex && values.ContainsKey("DeleteIndexOnUninstall") && bool.TryParse(values["DeleteIndexOnUninstall"], out deleteIndex) && deleteIndex)
                 Product_Delete_Index(index_file);
@@ -119,9 +137,7 @@
 
         public virtual void Set_ProductBackup(Guid product, Guid backup)
         {
-            Dictionary<string, string> values = Read(product, true);
-            values["Backup"] = backup.ToString();
-            Write(product, values);
+            SetValue(product, "Backup", backup.ToString());
         }
 
         /// <summary>
@@ -138,9 +154,7 @@
 
         public virtual void Set_ProductTimeStamp(Guid product, long newValue)
         {
-            Dictionary<string, string> values = Read(product, true);
-            values["TimeStamp"] = newValue.ToString(CultureInfo.InvariantCulture);
-            Write(product, values);
+            SetValue(product, "TimeStamp", newValue.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -196,13 +210,25 @@
         /// </summary>
         private Dictionary<string, string> Read(Guid product, bool throwOnFail)
         {
-            if (!Is_ProductInstalled(product))
+            string[] lines = null;
+            if (Is_ProductInstalled(product))
+            {
+                try
+                {
+                    lines = File.ReadAllLines(RegistrationFile(product), Encoding.UTF8);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Unregistered by another installer since the check: not registered any more.
+                }
+            }
+            if (lines == null)
             {
                 if (throwOnFail) throw new ProductNotFoundException(product.ToString());
                 return null;
             }
             Dictionary<string, string> values = new Dictionary<string, string>();
-            foreach (string line in File.ReadAllLines(RegistrationFile(product), Encoding.UTF8))
+            foreach (string line in lines)
             {
                 int i = line.IndexOf('=');
                 if (i > 0) values[line.Substring(0, i)] = line.Substring(i + 1);
@@ -213,12 +239,64 @@
         }
 
         /// <summary>
+        /// Changes one value of a registration. It is read again under the lock, so the values
+        /// another installer has just written are kept.
+        /// </summary>
+        private void SetValue(Guid product, string name, string value)
+        {
+            using (LockExistingRegistration(product))
+            {
+                Dictionary<string, string> values = Read(product, true);
+                values[name] = value;
+                Write(product, values);
+            }
+        }
+
+        /// <summary>
+        /// The lock, for a product that has to be registered. This is checked first, so that an
+        /// unknown product throws without waiting and without creating the folder; it must be
+        /// checked again under the lock, which Read does.
+        /// </summary>
+        private FileStream LockExistingRegistration(Guid product)
+        {
+            if (!Is_ProductInstalled(product)) throw new ProductNotFoundException(product.ToString());
+            return LockRegistrations();
+        }
+
+        /// <summary>
+        /// Keeps the other processes and threads from changing the registrations until the stream
+        /// is disposed; the system releases it too when the process dies. Not reentrant. The file
+        /// is never deleted, because two installers could then each lock a different one. It is
+        /// opened for reading only, as another user may have created it.
+        /// </summary>
+        private FileStream LockRegistrations()
+        {
+            Directory.CreateDirectory(directory);
+            string file = Path.Combine(directory, LockFileName);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(file, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+                }
+                catch (IOException ex)
+                {
+                    // A file in use gives a plain IOException; waiting does not cure the others.
+                    if (ex.GetType() != typeof(IOException)) throw;
+                    if (waited.ElapsedMilliseconds >= LockTimeoutMilliseconds)
+                        throw new ProductDriverException(string.Format("Le dossier des produits {0} est toujours en cours de modification par une autre installation : {1}", directory, ex.Message));
+                }
+                Thread.Sleep(LockRetryMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Written to a temporary file first, then put in place, so a failure leaves the previous
-        /// registration whole.
+        /// registration whole. The caller holds the lock, which has also created the folder.
         /// </summary>
         private void Write(Guid product, Dictionary<string, string> values)
         {
-            Directory.CreateDirectory(directory);
             StringBuilder text = new StringBuilder();
             foreach (KeyValuePair<string, string> value in values)
                 text.Append(value.Key).Append('=').Append(value.Value).Append('\n');
